The transaction type helpers handle one record at a time. To bring the local table in line with a store's full list, a caller has to choose insert or update for each record, work out which stored types have gone, and cope with a failure halfway that leaves old and new rows mixed. We want one operation that takes a store's complete list and makes the table hold exactly those types for that store, entirely or not at all. Other stores' types must not be dropped, and a list containing another store's record should be refused before anything is written. The existing single-record operations keep working as they do now.

The extension methods each deal with one record on a connection the caller supplies: Save inserts, ExistsInDb tests for an Id, Update rewrites the row with that Id and Delete removes it. That is enough for a single record, but transaction types are exchanged as JSON and belong to a store, so the natural unit when refreshing them is the store's whole list. Nothing here works at that level, and the caller has to assemble it from the single-record pieces.

Assembling it is easy to get wrong. Save always inserts, and Update on a missing Id changes no rows and raises no error, so picking the wrong one either attempts a second insert or silently loses the record. A type that is no longer in the list is quieter still: none of the per-record calls would touch it, because it is not among the records being processed. And since each call runs its own statement, a failure in the middle leaves whatever had already been written, unless the caller has opened a transaction.

I want one method, SyncStore, that takes the list, the store id and the connection. The store id is a separate argument because an empty list carries no StoreId, and an empty list is meaningful: the store has no types any more. The method also has to be told that the list is complete, since absence means deletion. Lookups elsewhere in the program take both a store id and a type, so someone might think of passing only one kind of type; the summary comment must say that all kinds belong in the list.

For writing a record I could call ExistsInDb and then Update or Save. That works, but it costs an extra query per record. Dapper's Execute returns the number of affected rows, and SQLite counts a matched row even when its values do not change, so running the update first and inserting only when it reports 0 gives the same answer with less work. I use Execute here rather than the ExecuteNonQuery helper because I rely on that count and also want to pass the transaction explicitly.

That choice means the insert, update and delete texts are needed in two places each. Copying the column lists would invite a later column to reach Update but not the sync, so I move the three statements into private constants and let Save, Update and Delete use them. The SQL keeps the same columns, parameters and conditions, and those methods keep their signatures and still go through ExecuteNonQuery, so existing callers see no difference. Save still returns LastInsertRowId straight after its insert.

Take store 7 with stored ids 1, 2 and 3, and an incoming list of 2, 3 and 4. With the present methods, updating 2 and 3 and saving 4 leaves ids 1, 2, 3 and 4, and id 1 stays until somebody works out that it should go. With SyncStore, the stored ids minus the incoming ids give 1, which is deleted; the updates for 2 and 3 each report one row; the update for 4 reports 0, so it is inserted. The store ends with 2, 3 and 4.

Now suppose the insert of 4 fails. Done by hand without a transaction, the changes to 2 and 3 are already in the table. In the new method the read, the deletions and the writes all sit inside one transaction that is committed only at the end, so leaving the using block through an exception rolls everything back and store 7 still has 1, 2 and 3 with their old values. The exception itself still reaches the caller.

Records for the wrong store need a decision. If a record with StoreId 3 came in a list for store 7, writing it would change another store's data under a call that claims to concern only store 7. Overwriting its StoreId would hide the mistake instead. I therefore check the whole list first and throw an ArgumentException before the transaction begins. The reverse case is legitimate: a record listed with StoreId 7 whose Id is currently stored under store 3 is simply moved, because the update matches on Id and also sets StoreId.

Two smaller cases fall out of the update-first approach. If the list contains the same Id twice, the second occurrence updates the row the first one wrote, so the last one wins rather than colliding on insert. A record that arrived without view_order is stored with 0, exactly as Save does, because the statements bind the same public ViewOrder property.

BeginTransaction needs an open connection, so I state that in the summary. Whether a future caller might already hold a transaction on the same connection still has to be checked before it adopts this method, since nested behaviour depends on the SQLite provider. The header comment also has to mention the list operation, because it currently describes only work on a single record by Id.

Tests should pin the example above on an in-memory database, along with an empty list that clears store 7 while a row for store 3 survives. They should also cover a mixed-store list that throws and leaves the table untouched, a repeated Id, and a forced failure on a late record after which the earlier rows hold their old values. A short round trip through Save, Update and Delete would confirm that sharing the statements has not altered them.

@@ -2,7 +2,8 @@
  * Holds an income or expense transaction type that is exchanged as JSON and stored in the
  * InExTransType table. The extension methods insert, test for, update and delete a record by Id on
  * a connection the caller supplies, drawing each @ value from the matching property. ViewOrder
- * maps a missing view_order to 0.
+ * maps a missing view_order to 0. SyncStore brings all records of one store in line with a
+ * complete list, in a single transaction.
  */
 using Dapper;
 using MelbeZa.Data;
@@ -59,18 +60,66 @@
 
     public static class InExTransTypeExtensions
     {
+        // Shared by the single-record methods and SyncStore, so both always write the same columns.
+        private const string InsertSql = @"
+                INSERT INTO InExTransType (Id, StoreId, Name, Type, ViewOrder, Extra, Active)
+                VALUES (@Id, @StoreId, @Name, @Type, @ViewOrder, @Extra, @Active)";
+
+        private const string UpdateSql = @"
+                UPDATE InExTransType
+                SET
+                StoreId = @StoreId, Name = @Name, Type = @Type, ViewOrder = @ViewOrder, Extra = @Extra, Active = @Active
+                WHERE Id = @Id";
+
+        private const string DeleteSql = "DELETE FROM InExTransType WHERE Id = @Id";
+
         public static long Save(this InExTransType inExTransType, SQLiteConnection connection)
         {
             
             // @ViewOrder binds the public property, so a record that arrived without view_order is
             // stored with 0.
-            connection.ExecuteNonQuery(@"
-                INSERT INTO InExTransType (Id, StoreId, Name, Type, ViewOrder, Extra, Active)
-                VALUES (@Id, @StoreId, @Name, @Type, @ViewOrder, @Extra, @Active)", inExTransType);
+            connection.ExecuteNonQuery(InsertSql, inExTransType);
 
             // The rowid of the newest insert on this connection, so it must be read before another
             // insert runs on it.
             return connection.LastInsertRowId;
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given records for the store: new ones are inserted,
+        /// known ones updated and the store's other ones deleted. The list must be complete, with
+        /// every Type in it; an empty list clears the store. The connection must be open. If
+        /// anything fails, no change is kept.
+        /// </summary>
+        public static void SyncStore(this IEnumerable<InExTransType> inExTransTypes, long storeId, SQLiteConnection connection)
+        {
+            var incoming = inExTransTypes.ToList();
+            if (incoming.Any(t => t.StoreId != storeId))
+            {
+                throw new ArgumentException("Every transaction type must belong to store " + storeId + ".", "inExTransTypes");
+            }
+
+            using (var transaction = connection.BeginTransaction())
+            {
+                var storedIds = connection.Query("SELECT Id FROM InExTransType WHERE StoreId = @StoreId", new { StoreId = storeId }, transaction)
+                    .Select(row => (long)row.Id);
+
+                foreach (var removedId in storedIds.Except(incoming.Select(t => t.Id)))
+                {
+                    connection.Execute(DeleteSql, new { Id = removedId }, transaction);
+                }
+
+                foreach (var inExTransType in incoming)
+                {
+                    // No updated row means the Id is not stored yet, under this store or another.
+                    if (connection.Execute(UpdateSql, inExTransType, transaction) == 0)
+                    {
+                        connection.Execute(InsertSql, inExTransType, transaction);
+                    }
+                }
+
+                transaction.Commit();
+            }
         }
 
         public static bool ExistsInDb(this InExTransType inExTransType, SQLiteConnection connection)
@@ -86,16 +135,12 @@
             
             // Unlike the voucher update, this one also rewrites StoreId. A missing Id changes no
             // rows and raises no error.
-            connection.ExecuteNonQuery(@"
-                UPDATE InExTransType
-                SET
-                StoreId = @StoreId, Name = @Name, Type = @Type, ViewOrder = @ViewOrder, Extra = @Extra, Active = @Active
-                WHERE Id = @Id", inExTransType);
+            connection.ExecuteNonQuery(UpdateSql, inExTransType);
         }
 
         public static void Delete(this InExTransType inExTransType, SQLiteConnection connection)
         {
-            connection.ExecuteNonQuery("DELETE FROM InExTransType WHERE Id = @Id", inExTransType);
+            connection.ExecuteNonQuery(DeleteSql, inExTransType);
         }
     }
 }
